A conversion cannot be stopped once it has begun. The only way out is to wait for FFmpeg to finish, which can take a long time for a large video. An object that is constructed but never started is also a trap: the constructor has already renamed the source to its temporary name, and nothing ever moves it back. Callers need a way to cancel at any stage, before or during the run. Cancelling must leave the original video under its own name with no partial output, and callers must be able to tell a cancellation from a real failure.

The class works in three stages. The constructor renames the source to the temporary name, so FFmpeg can write its result under the original path. Start then hands ToMp4 to a background thread. ToMp4 starts FFmpeg, waits for it, and either calls Finish or falls into its catch block, which deletes whatever sits at the original path and moves the temporary file back. Callers learn the outcome only by polling isComplete and isError. Nothing public lets them stop a conversion, and the Process that could be killed is private.

That leaves two gaps. During a run, a caller who gives up has no choice but to wait until FFmpeg exits. Before a run, the gap is worse. The constructor already calls File.Move, so an instance that is created and then dropped leaves the user's video under its temporary name for good. No path in the class restores it unless ToMp4 runs.

I want a public Cancel method that covers every stage of the object's life. Before Start, it restores the original itself. While FFmpeg runs, it kills the process and lets the existing failure path clean up. After the conversion has finished, it does nothing, because the output is good. A new public isCanceled flag tells a canceled run apart from a failed one. A canceled run still ends with isComplete and isError set, so callers that only poll those two stop waiting as they do today.

One way would be to kill the process from Cancel and leave the rest alone. That is racy in several places. Cancel could run after ToMp4 has passed its checks but before process.Start, and then it would have nothing to kill and the conversion would carry on. Cancel could also land after FFmpeg has exited cleanly but before Finish, so the caller asks to cancel and still gets a converted file. To avoid both, I add a private syncRoot and take it around every step where the worker and Cancel meet. Those steps are the check before process.Start together with the start itself, the point where the process stops counting as running, the final decision between throwing and calling Finish, and the cleanup in the catch block.

Cancel needs to know which stage it is in, so I add two private flags. The started flag is set in Start under the lock and means some worker will do the cleanup. The processRunning flag is set in the same locked block as process.Start and cleared right after WaitForExit returns. Cancel kills only when processRunning is true. If FFmpeg exits on its own between that check and the Kill call, Kill throws. I swallow that with a bare catch, which is the style the reader thread already uses. Either way, WaitForExit on the worker returns.

The failure path already does the right cleanup, so I want cancellation to go through it rather than duplicate it. Before process.Start and again before Finish, ToMp4 checks isCanceled under the lock and throws an OperationCanceledException carrying a fixed message held in a private constant. The catch block then restores the original and sets errStr from the exception. Cancel also needs that restore logic when Start was never called. So I move the body of the catch's File.Exists block, including its comment about File.Delete, into a private RestoreSource helper, and both places call it.

The order of the checks after WaitForExit matters. A killed FFmpeg returns a non-zero exit code, which would produce the message "ffmpeg exit code N". I check isCanceled first so a cancel always reports as a cancel. Finish runs inside the same lock. Once it has set isComplete, a late Cancel sees isComplete, returns at once, and leaves the finished output alone. That gives a clear rule: whichever of Cancel and the final locked block takes the lock first decides the result.

Before Start, Cancel sets isCanceled, calls RestoreSource, and sets errStr to the cancel message. It then sets isComplete and isError, so a caller waiting on the object sees it end. If the restore fails, for example because the file at the original path is in use and cannot be deleted, Cancel records the IO error in errStr instead of throwing. The caller then sees the problem the same way it sees any other failure. Start checks isCanceled under the lock and returns without starting a thread, so a canceled, unstarted object never touches the files again.

Take as an example a ninety-second video. The reader thread has parsed duration 00:01:30.00 into totalsec 90 and time=00:00:45.00 into currentsec 45, so progress is 50 and progressStr reads "totalsec=90 currentsec=45 progress=50". Today the caller can only keep polling until FFmpeg finishes. With Cancel, processRunning is true, so the process is killed and WaitForExit returns. processRunning is cleared, and the locked check sees isCanceled and throws. The catch deletes the half-written output at the original path and moves the temporary copy back. The caller ends up with isComplete, isError and isCanceled all true and errStr equal to "conversion canceled". The reader thread's ReadLine then returns null, so the ToLower call throws inside its own try and is swallowed. It keeps looping, as it already does after process.Close, until it sees isComplete and stops.

A second example: the constructor runs on a file and the caller decides not to convert. Today the file stays under its temporary name. With the change, Cancel finds started false, moves the file back straight away and marks the object complete, errored and canceled. A later call to Start does nothing.

The catch block now takes the lock around RestoreSource and the flag assignments. This keeps a Cancel from reading isComplete as false in the middle of cleanup. A Cancel at that moment would not do harm anyway, since processRunning is already false, but taking the lock makes the flags consistent for anyone who reads them under it. The lock is released when an exception leaves a lock statement, so the catch can take it again without a problem. If the restore itself throws inside the catch, the thread fails just as it does with the current unguarded file calls, so that behaviour does not change.

Several comments need to stay true. The file header now mentions Cancel and isCanceled. Finish's comment says isExit is never set on the error path, and I extend it to the cancel path, because a canceled run never reaches Finish. The comment about File.Delete moves with the code into RestoreSource. Nothing that callers use today changes. The constructor, Start, the public fields, their meanings and the FFmpeg arguments all stay as they are, and a run that is never canceled takes the same path it takes now, apart from the brief lock acquisitions.

Tests should pin down four cases. A cancel before Start must leave the source at its original path with no temporary file and all three flags set. A cancel during a long conversion must kill FFmpeg, leave no output behind, restore the original, and report the cancel message instead of an exit-code message. A cancel after a successful finish must leave the converted output in place with isCanceled false. A Start after a cancel must not launch FFmpeg.

I also considered other designs. One is a CancellationToken passed into the constructor. That would change the constructor's signature, which other code probably relies on. Another is letting Cancel delete files itself while the worker is still running. That would race with the worker's own cleanup. A plain method that lets the worker own all file operations once it has started, and only acts on files itself when no worker exists, keeps a single owner for the files at each stage.

@@ -4,7 +4,9 @@
  * the original path. Start must then be called to run the conversion. While FFmpeg runs, a second
  * background thread reads its error stream and parses the duration and time lines into progress
  * and progressStr. Callers poll isComplete and isError: on success Finish removes the temporary
- * file, and on failure the temporary file is moved back to the original name.
+ * file, and on failure the temporary file is moved back to the original name. Cancel stops a
+ * conversion at any point: it kills FFmpeg if it is running, and the original is moved back under
+ * its own name just as on failure, with isCanceled telling the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// 转换进度
         /// </summary>
         public float progress = 0;
+        /// <summary>
+        /// Whether the conversion was canceled. Set by Cancel; a canceled conversion also ends
+        /// with isComplete and isError set, so callers that only poll those two still stop waiting.
+        /// </summary>
+        public bool isCanceled = false;
 
         List<string> args = new List<string>();
         /// <summary>
@@ -64,6 +71,24 @@
         /// error stream.
         /// </summary>
         Process process = new Process();//ffmpeg进程
+        /// <summary>
+        /// Guards isCanceled, started, processRunning and the completion flags, so that Cancel
+        /// cannot slip between a check and the step it protects on the worker thread.
+        /// </summary>
+        object syncRoot = new object();
+        /// <summary>
+        /// True once Start has handed the work to a thread; before that Cancel must restore the
+        /// original itself, because no worker will.
+        /// </summary>
+        bool started = false;
+        /// <summary>
+        /// True between process.Start and the return of WaitForExit; only then may Cancel kill it.
+        /// </summary>
+        bool processRunning = false;
+        /// <summary>
+        /// errStr after a cancel.
+        /// </summary>
+        const string CANCELED_MSG = "conversion canceled";
 
         /// <summary>
         /// 构造和实例化FormatMp4
@@ -100,9 +125,67 @@
         /// </summary>
         public void Start()
         {
+            lock (syncRoot)
+            {
+                // A conversion canceled before it began has already restored the original, so
+                // there is nothing left to convert.
+                if (isCanceled)
+                {
+                    return;
+                }
+                started = true;
+            }
+
             Thread thread = new Thread(ToMp4);
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// 取消转换. If FFmpeg is running it is killed, and the worker thread then drops the
+        /// partial output and moves the original back, as on any failure. If Start has not been
+        /// called, the original is moved back here. A conversion that has already completed is
+        /// left as it is.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (syncRoot)
+            {
+                if (isComplete || isCanceled)
+                {
+                    return;
+                }
+                isCanceled = true;
+
+                if (!started)
+                {
+                    // No worker exists to undo the constructor's rename, so it is undone here.
+                    try
+                    {
+                        RestoreSource();
+                        this.errStr = CANCELED_MSG;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        this.errStr = ex.Message;
+                    }
+                    this.isComplete = this.isError = true;
+                    return;
+                }
+
+                if (processRunning)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch
+                    {
+                        // FFmpeg may exit on its own between the check and the kill; WaitForExit
+                        // on the worker thread returns either way.
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -130,7 +213,17 @@
                 start.RedirectStandardError = true;
                 // Redirecting standard error lets the reader thread see FFmpeg's progress output,
                 // which FFmpeg writes there.
-                process.Start();
+                // Starting under the lock means a Cancel either lands before the start, and is
+                // seen here, or after it, and finds a process it can kill.
+                lock (syncRoot)
+                {
+                    if (isCanceled)
+                    {
+                        throw new OperationCanceledException(CANCELED_MSG);
+                    }
+                    process.Start();
+                    processRunning = true;
+                }
 
                 //性能提高多线程
                 Thread thread = new Thread(ReadProcessStandardError);
@@ -140,28 +233,38 @@
                 thread.Start();
 
                 process.WaitForExit();
+                lock (syncRoot)
+                {
+                    processRunning = false;
+                }
                 int exitCode = process.ExitCode;
                 // After Close the reader's reads fail and are swallowed by its catch, so it keeps
                 // looping until isComplete is set.
                 process.Close();
-                if (exitCode != 0)
-                    throw new Exception(string.Format("ffmpeg exit code {0}", exitCode));
-                Finish();
+                lock (syncRoot)
+                {
+                    // A kill from Cancel ends FFmpeg with a non-zero code, and a Cancel that
+                    // arrives after a clean exit must win too, so the cancel is checked first.
+                    if (isCanceled)
+                        throw new OperationCanceledException(CANCELED_MSG);
+                    if (exitCode != 0)
+                        throw new Exception(string.Format("ffmpeg exit code {0}", exitCode));
+                    // Finishing under the lock keeps a late Cancel from undoing a finished
+                    // conversion: it sees isComplete and leaves the output alone.
+                    Finish();
+                }
             }
             catch (System.Exception ex)
             {
-                // A failed or partial output is dropped and the moved original is restored under
-                // its own name. Both flags are set so callers polling isComplete stop waiting, and
-                // isError tells them it failed.
-                if (File.Exists(inputFilePath))
-                {
-                    // No existence check is needed here, because File.Delete does nothing when the
-                    // path is absent.
-                    File.Delete(outputFilePath);
-                    File.Move(inputFilePath, outputFilePath);
-                }
-                this.isComplete = this.isError = true;
-                this.errStr = ex.Message;
+                // A failed, canceled or partial output is dropped and the moved original is
+                // restored under its own name. Both flags are set so callers polling isComplete
+                // stop waiting, and isError tells them it failed; isCanceled tells a cancel apart.
+                lock (syncRoot)
+                {
+                    RestoreSource();
+                    this.isComplete = this.isError = true;
+                    this.errStr = ex.Message;
+                }
             }
         }
 
@@ -206,6 +309,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops any output FFmpeg left at the original path and moves the temporary copy back
+        /// there. It does nothing once the temporary file is gone.
+        /// </summary>
+        private void RestoreSource()
+        {
+            if (File.Exists(inputFilePath))
+            {
+                // No existence check is needed here, because File.Delete does nothing when the
+                // path is absent.
+                File.Delete(outputFilePath);
+                File.Move(inputFilePath, outputFilePath);
+            }
+        }
+
         private void Finish()
         {
             // Finish can be reached from both ToMp4 and the reader thread, so a second call
@@ -228,8 +346,8 @@
             }
 
             isComplete = true;
-            // isExit is set only here and not on the error path, so callers should also watch
-            // isComplete.
+            // isExit is set only here and not on the error or cancel paths, so callers should also
+            // watch isComplete.
             isExit = true;
         }
 
